When the week plan spreads a type's activities over its day slots, any activity whose date matches no slot vanishes without trace. A teacher cannot tell a mis-dated activity from one that was never entered. Each activity type should keep those leftover activities available to the view and say whether there are any, kept current on every refill. Slot contents and the data sent to the server must stay as they are.

ResetDayPlan empties every slot and then looks for a home for each activity. For a type with IsMerge equal to 1 that is the first slot, whatever the date; otherwise it is the slot whose Date.Date equals the activity's ActivityDate.Date. When FirstOrDefault finds nothing, day is null, the guard skips the Add, and the loop moves on. The guard is right, because there is nowhere to put the activity, but the fact that something was left over is lost at that moment.

Take a type whose slots run from Monday 4 March to Sunday 10 March, and two activities, one dated 7 March at 09:30 and one dated 11 March. Under the present lines the first lands in the Thursday slot, since only the date part is compared, and the second is in no slot and nowhere else. With the change the Thursday slot is the same, UnplacedActivityList holds the 11 March activity, and HasUnplacedActivity is true. If the same type has IsMerge equal to 1 and one slot, both activities go into that slot as they do today, and nothing is left over.

I considered having ResetDayPlan return the leftovers, but a view binds to properties, and SetDayPlan, which probably fills its new slots through the same method, would have to pass the result on as well. Forcing the activity into the nearest day would be worse, because the plan would then show a date that the activity does not have. A collection beside DayPlanList, with a flag that notifies through Set, fits the way this class already serves its view. The flag saves the view from watching a collection's count just to show or hide a hint.

Both members need JsonIgnore, as DayPlanList has, or they would turn up in whatever is serialized from the type. The null case needs care too: today a null list returns early, straight after the slots are cleared. If I kept that return, the flag could stay true from an earlier fill while the collection is already empty. Looping over an empty list instead lets every call reach the line that sets the flag, and null still leaves all slots empty. I set the flag once at the end, so a refill with the same outcome raises no needless change notification.

The plan view model also adds activities directly to a slot's ActivityList; that path does not touch the leftovers, and an activity whose date is altered in place stays where it is until the next ResetDayPlan. A test should pin down the out-of-week activity, the merged type that leaves nothing over, and a second call, once with a list that fits and once with null, that empties the collection and turns the flag back to false. It should also check that neither new member appears in the serialized type.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// 没有对应日期的活动: the activities of the last fill that matched no day slot
+        /// (view only, not sent to the server)
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<ActivityListModel> UnplacedActivityList { get; } = new ObservableCollection<ActivityListModel>();
+
+        private bool hasUnplacedActivity;
+        /// <summary>
+        /// True when the last fill left activities in UnplacedActivityList (view only, not sent to the server)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnplacedActivity
+        {
+            get { return hasUnplacedActivity; }
+            private set { Set(ref hasUnplacedActivity, value); }
+        }
+
+        /// <summary>
         /// Builds the day slots of the week starting at startDate (7 days, or one whole-week slot
         /// when IsMerge is 1) and puts each activity into its slot.
         /// </summary>
@@ -56,6 +74,7 @@
 
         /// <summary>
         /// Empties the day slots and puts the activities in again (null: all slots stay empty).
+        /// Activities that match no slot go to UnplacedActivityList.
         /// </summary>
         public void ResetDayPlan(List<ActivityListModel> activityList)
         {
@@ -63,14 +82,16 @@
             {
                 day.ActivityList.Clear();
             }
-            if (activityList == null)
-                return;
-            foreach (var activity in activityList)
+            UnplacedActivityList.Clear();
+            foreach (var activity in activityList ?? new List<ActivityListModel>())
             {
                 var day = IsMerge == 1 ? DayPlanList.FirstOrDefault() : DayPlanList.FirstOrDefault(p => p.Date.Date == activity.ActivityDate.Date);
                 if (day != null)
                     day.ActivityList.Add(activity);
+                else
+                    UnplacedActivityList.Add(activity);
             }
+            HasUnplacedActivity = UnplacedActivityList.Count > 0;
         }
     }
 
